The timer options popup builds its menu as one flat run of additions. Which options belong under which header shows only in the order of the statements and a stray "Format" comment, and every option has to repeat the same wrapping by hand. That makes it easy to place a new option under the wrong header or give it a different look. Rework the construction so that each header is declared together with its options, and all options get their appearance from one place. The menu users see must stay the same: same headers, options, order and item height.

The constructor adds eight entries to `gallery.Items` one after another. Two of them are `RibbonMenuItemHeader` objects and six are options, and nothing in the code ties an option to its header. The relation exists only because of statement order, helped by a blank line and the `//Format` comment, which does not even match the header it sits above, since that header uses the `Display` resource. The menu is really two sections, and the code should say so.

The second awkward point is the repetition around each option. Every one is written as `gallery.Items.Add( MenuItemFactory( Command.GetCommand<...>() ) )`, although only the command type differs. The local `MenuItemFactory` keeps the padding argument and the height together, but nothing makes a new line go through it. Somebody who adds an option with a plain `new PaddedMenuItem( command, true )` gets code that compiles and an item without the fixed height of 36 that the factory comment promises.

I want one private method that takes a header text and the commands below it, adds the header, and then adds one padded item per command. `AddSection( string header, params ICommand[] commands )` fits that, because `MenuItemFactory` already accepts each of these commands as an `ICommand`, so the same conversions apply to the elements of the parameter array. The constructor then becomes two calls that read like the menu itself. The local factory has no remaining job, since the item is created in exactly one place inside the loop, so I fold its body in there and keep both the `true` argument and `MenuItemHeight`.

I considered keeping the factory and only introducing a header helper, but then the grouping would still depend on statement order. A separate section class or a table of header and command pairs would also express the structure, yet for two fixed sections it brings a type and a second loop without making anything clearer. Creating items from command types through reflection would lose the compile-time check that `Command.GetCommand<...>()` gives today, so the generic calls stay in the constructor.

Take the first section as an example. Today the `StartTimer` header lands at index 0, the first-question option at index 1 and the first-slide option at index 2. With the new call, `AddSection` adds the header and then loops over its two commands, which gives the same three indices. The `Display` call then puts its header at index 3 and the none, remaining, total elapsed and elapsed options at indices 4 to 7, exactly where the present statements put them. Each option is still a `PaddedMenuItem` built with `true` and `MenuItemHeight`.

One detail of timing does shift. C# evaluates the arguments before the call, so all commands of a section are fetched before its header is added, whereas today the header goes in first and each command is fetched just before its own item. The finished menu does not depend on this, and an exception from `Command.GetCommand` still leaves the constructor either way. The menu must exist before the first section is added, so `gallery` is still assigned at the top of the constructor. Cleanup probably works from the menu's items rather than from how they were added, so `Dispose` should need no adjustment, but I will check that. The comment at the top of the file should also say where the sections are listed and what builds them.

A test should pin down the resulting menu rather than the helper: eight entries, headers at indices 0 and 3, the six options in their present order, and a height of 36 on every `PaddedMenuItem`. Such a test would pass before and after the rework, which is the point, and it would catch a command that slips into the wrong section later.

@@ -2,7 +2,8 @@
  * Ribbon popup holding one menu. It starts with a start-timer header followed by the
  * first-question and first-slide options, then a display header followed by the four timer format
  * options. Each option is a padded menu item bound to the command returned by Command.GetCommand,
- * so its state and action come from that command.
+ * so its state and action come from that command. The constructor lists the sections in display
+ * order, and AddSection turns each of them into a header and its menu items.
  */
 using System;
 using System.Linq;
@@ -22,23 +23,21 @@
 
         public TimerOptionsRibbonPopup()
         {
-            // Local factory that gives every option the same padded item and a fixed height of 36.
-            PaddedMenuItem MenuItemFactory(ICommand command) => new PaddedMenuItem(command, true) { Height = MenuItemHeight };
-
             gallery = new RibbonMenu();
 
             Items.Add( gallery );
 
-            gallery.Items.Add( new RibbonMenuItemHeader( Shared.Properties.Resources.StartTimer ) );
-            gallery.Items.Add( MenuItemFactory( Command.GetCommand<RibbonResultSlidesStartTimerFirstQuestionCommand>() ) );
-            gallery.Items.Add( MenuItemFactory( Command.GetCommand<RibbonResultSlidesStartTimerFirstSlideCommand>() ) );
+            AddSection(
+                Shared.Properties.Resources.StartTimer,
+                Command.GetCommand<RibbonResultSlidesStartTimerFirstQuestionCommand>(),
+                Command.GetCommand<RibbonResultSlidesStartTimerFirstSlideCommand>() );
 
-            //Format
-            gallery.Items.Add( new RibbonMenuItemHeader( Shared.Properties.Resources.Display ) );
-            gallery.Items.Add( MenuItemFactory( Command.GetCommand<RibbonResultSlidesTimerFormatNoneCommand>() ) );
-            gallery.Items.Add( MenuItemFactory( Command.GetCommand<RibbonResultSlidesTimerFormatRemainingCommand>() ) );
-            gallery.Items.Add( MenuItemFactory( Command.GetCommand<RibbonResultSlidesTimerFormatTotalElapsedCommand>() ) );
-            gallery.Items.Add( MenuItemFactory( Command.GetCommand<RibbonResultSlidesTimerFormatElapsedCommand>() ) );
+            AddSection(
+                Shared.Properties.Resources.Display,
+                Command.GetCommand<RibbonResultSlidesTimerFormatNoneCommand>(),
+                Command.GetCommand<RibbonResultSlidesTimerFormatRemainingCommand>(),
+                Command.GetCommand<RibbonResultSlidesTimerFormatTotalElapsedCommand>(),
+                Command.GetCommand<RibbonResultSlidesTimerFormatElapsedCommand>() );
         }
 
         protected override void Dispose( bool disposing )
@@ -58,5 +57,17 @@
             // The base popup is disposed last, after the menu it contains.
             base.Dispose( disposing );
         }
+
+        // Appends a header followed by one option per command, in the given order. Every option
+        // gets the same padded item and the same fixed height.
+        private void AddSection( string header, params ICommand[] commands )
+        {
+            gallery.Items.Add( new RibbonMenuItemHeader( header ) );
+
+            foreach ( ICommand command in commands )
+            {
+                gallery.Items.Add( new PaddedMenuItem( command, true ) { Height = MenuItemHeight } );
+            }
+        }
     }
 }
